Holding Ctrl and Shift together while pressing a matrix row toggles only that one row, so a span cannot be added to rows already selected. The only way to get a span is Shift alone, which discards everything else. Ctrl+Shift should select every row of the span and leave the rest of the selection as it is. Successive Shift presses, with or without Ctrl, should all measure from the row last picked without Shift while it is still selected, and otherwise from the main row. Plain and Ctrl-only presses must select the same rows as today.

The need shows in the order of the branches in MouseDown. For a press on a row, the first test is whether Ctrl is down and the model allows multi-select, and only after that comes the test for Shift. When both keys are held the Ctrl branch wins, so the press removes the row if it is selected and adds it if it is not. Shift is ignored completely in that combination.

Shift alone reaches AddRangeToSelection, which collects the rows between the pressed row and the model's main row and hands them to Set. Set is also what a plain press uses to replace the whole selection, so a span built with Shift takes the place of whatever was selected before. A user who has picked a few separate rows and wants to add a block has to toggle each row of that block.

Take a selection made by a plain press on row 2 and a Ctrl press on row 5, followed by Ctrl+Shift on row 8. Under the present lines the last press simply toggles row 8, which gives 2, 5 and 8. The wanted result is 2, 5, 6, 7 and 8. If row 8 happens to be selected already, the present press takes it away, which is the opposite of what someone extending a selection expects.

So I test Shift first in MouseDown and pass the state of Ctrl along as a flag. Shift without Ctrl still replaces, Shift with Ctrl adds, and the toggle is left for Ctrl alone. Both branches keep their AllowMultiSelect condition, so with multi-select off a press with any modifiers still falls through to the last branch and sets the single row.

The harder question is where a span starts. Today the starting point is MainRow, read afresh on each Shift press. What the model does with its main row after Add or after Set with several rows is its own business, and an Add probably can move it. Once a span is added row by row, a second Shift press could then measure from some row in the middle of the first span. The selector therefore needs to remember the start itself.

I keep that as a private field holding the row, not its index. The index is read from the row when a span is built, so a row whose position shifts between two presses is still found where it now stands. A plain press records the pressed row, and so does a Ctrl press that adds one. A Shift press on a non-empty selection does not move the start to the pressed row, so a run of Shift presses pivots around one row.

The model can also be changed by code other than this selector, so a remembered row must not be trusted blindly. I use it only while its Selected property is true, and fall back to MainRow otherwise. If a press records row 4 and other code then selects only row 9, the next Shift press measures from 9, as it does now. The fallback row is remembered in turn, so the following Shift presses agree with it. One case remains open to taste: if other code selects a larger set that still contains row 4, row 4 stays the start. I find that acceptable.

Rows also leave the matrix. The handlers for one removed row and for several removed rows both let go of the remembered row if it is among those leaving, whether or not it is selected at that moment, and the handler for a cleared matrix drops it outright. Assigning another matrix drops it too, because its index would mean nothing against the new rows. The Selected test would probably catch most of these, but I do not want the selector to hold on to a row that is gone.

Ctrl presses that deselect need a decision as well. If the deselected row is the remembered one, it is forgotten and the next span falls back to the main row. If it is some other row, the start stays where it was, since the user has not picked a new one. A press on empty space without modifiers that clears the selection also forgets the start.

For the adding case I call Add for each row of the span that is not yet selected. Add with a single row is what the Ctrl branch already relies on, and skipping selected rows avoids adding a row twice. The alternative is to gather the old selection plus the span and call Set once, but that needs a list of the currently selected rows, which I would have to collect by walking the whole matrix. The price is that listeners on the model probably hear one change per added row. Shift alone keeps its single Set call.

The three separate cases for equal, descending and ascending indexes become one loop with a step of plus or minus one, moved into its own method. The order is kept, from the pressed row to the start, both included: pressed 7 and start 4 give 7, 6, 5, 4, and equal indexes give one row. The check that the collection is not empty goes away, because such a loop always yields at least one row.

With an empty selection there is nothing to measure from, so the existing behaviour stays: the pressed row is set on its own, or removed if it claims to be selected. The new part is that a row set this way becomes the start for later spans. Ctrl+Shift on an empty selection takes this same path and ends with just the pressed row selected, which matches what the toggle gives today in terms of selected rows.

AddRangeToSelection is protected, so a subclass may call it with one argument. I keep that form, let it delegate to the two-argument form with the flag off, and so it still replaces the selection. MouseDown keeps its signature, which matters because MatrixCell calls it with its row. One visible shift for Shift alone remains: where the main row differs from the row last picked, the span now starts from the latter, as the task asks.

Tests should pin the example above, then follow it with Shift on row 3, which must leave exactly 3, 4 and 5, because the start is still 5. Ctrl+Shift on an already selected row must not deselect it. Further cases are a reversed span, removal of the starting row before the next Shift press, a selection changed from outside so that the start is no longer selected, and Ctrl+Shift with AllowMultiSelect off, which must set only the pressed row.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse presses on matrix rows into changes of a selection model, reading Ctrl and Shift
- * from the assigned keyboard. A plain press sets the selection, Ctrl toggles one row, and Shift
- * selects the span up to the model's main row. It also listens to the attached matrix and takes
+ * from the assigned keyboard. A plain press sets the selection, Ctrl toggles one row, Shift
+ * selects the span up to the anchor row, and Ctrl with Shift adds that span to the selection. The
+ * anchor is the row last picked without Shift, or the model's main row when that one is no longer
+ * selected. It also listens to the attached matrix and takes
  * selected rows out of the model before they are removed or cleared. Keyboard must be set before
  * MouseDown is called, and Matrix before a Shift range is built.
  */
@@ -14,6 +16,8 @@
 		private Matrix _Matrix;
 		private MatrixSelectionModel _SelectionModel;
 		private Keyboard _Keyboard;
+		// Row that Shift ranges are measured from; null when none is remembered.
+		private MatrixRow _AnchorRow;
 		
 		public MatrixSelector(MatrixSelectionModel aSelectionModel)
 		{
@@ -37,6 +41,8 @@
 					_Matrix.BeforeRowsCleared -= new MatrixBeforeRowsClearedDelegate(this.MatrixBeforeRowsClearedHandler);
 				}
 				_Matrix = value;
+				// A row of the old matrix cannot anchor a range in the new one.
+				_AnchorRow = null;
 				if (_Matrix != null)
 				{
 					_Matrix.BeforeRowRemoved += new MatrixRowRemovedDelegate(this.MatrixBeforeRowRemovedHandler);
@@ -62,6 +68,7 @@
 		/// </summary>
 		private void MatrixBeforeRowRemovedHandler(MatrixRow aMatrixRow)
 		{
+			ForgetAnchorRow(aMatrixRow);
 			if (aMatrixRow.Selected)
 			{
 				_SelectionModel.Remove(aMatrixRow);
@@ -77,6 +84,7 @@
 			MatrixRowCollection removed = new MatrixRowCollection();
 			foreach (MatrixRow row in aMatrixRows)
 			{
+				ForgetAnchorRow(row);
 				if (row.Selected)
 				{
 					removed.Add(row);
@@ -93,55 +101,89 @@
 		/// </summary>
 		private void MatrixBeforeRowsClearedHandler()
 		{
+			_AnchorRow = null;
 			_SelectionModel.Clear();
 		}
 		#endregion
+		/// <summary>
+		/// Drop MatrixRow as anchor of later ranges if it is remembered as such
+		/// </summary>
+		private void ForgetAnchorRow(MatrixRow aMatrixRow)
+		{
+			if (_AnchorRow == aMatrixRow)
+			{
+				_AnchorRow = null;
+			}
+		}
+		/// <summary>
+		/// Get the MatrixRow that a range is measured from; the selection must not be empty
+		/// </summary>
+		private MatrixRow FindAnchorRow()
+		{
+			// The model can be changed by others too, so the remembered row counts only while it
+			// is still selected.
+			if (_AnchorRow == null || !_AnchorRow.Selected)
+			{
+				_AnchorRow = _SelectionModel.MainRow;
+			}
+			return _AnchorRow;
+		}
+		/// <summary>
+		/// Get all MatrixRows from the first to the last one, both included, in that order
+		/// </summary>
+		private MatrixRowCollection GetRowsBetween(MatrixRow aFirstRow, MatrixRow aLastRow)
+		{
+			// E.g. first 7 and last 4 give rows 7, 6, 5, 4, and equal indexes give the single row.
+			int start = aFirstRow.Index;
+			int end = aLastRow.Index;
+			int step = (start <= end) ? 1 : -1;
+			MatrixRowCollection rows = new MatrixRowCollection();
+			for (int i = start; i != end + step; i += step)
+			{
+				MatrixRow row = _Matrix.Rows[i];
+				rows.Add(row);
+			}
+			return rows;
+		}
 		protected void AddRangeToSelection(MatrixRow aMatrixRow)
 		{
-			// With nothing selected there is no main row to anchor a range, so the press just
-			// toggles the clicked row.
+			AddRangeToSelection(aMatrixRow, false);
+		}
+		/// <summary>
+		/// Select the range from MatrixRow to the anchor; other selected rows stay only if
+		/// aKeepOthers is true
+		/// </summary>
+		protected void AddRangeToSelection(MatrixRow aMatrixRow, bool aKeepOthers)
+		{
+			// With nothing selected there is no row to anchor a range, so the press just toggles
+			// the clicked row.
 			if (_SelectionModel.IsEmpty)
 			{
 				if (aMatrixRow.Selected)
 				{
 					_SelectionModel.Remove(aMatrixRow);
+					ForgetAnchorRow(aMatrixRow);
 				}
 				else
 				{
 					_SelectionModel.Set(aMatrixRow);
+					_AnchorRow = aMatrixRow;
 				}
 			}
 			else
 			{
-				MatrixRow mainRow = _SelectionModel.MainRow;
-				// The span runs from the clicked row to the main row, both included, in that
-				// order; e.g. clicked 7 and main 4 give rows 7, 6, 5, 4, and equal indexes give
-				// the single row.
-				int start = aMatrixRow.Index;
-				int end = mainRow.Index;
-				MatrixRowCollection rows = new MatrixRowCollection();
-				if (start == end)
-				{
-					MatrixRow row = _Matrix.Rows[start];
-					rows.Add(row);
-				}
-				else if (start > end)
-				{
-					for (int i = start; i >= end; i--)
-					{
-						MatrixRow row = _Matrix.Rows[i];
-						rows.Add(row);
-					}
-				}
-				else if (start < end)
-				{
-					for (int i = start; i <= end; i++)
-					{
-						MatrixRow row = _Matrix.Rows[i];
-						rows.Add(row);
-					}
-				}
-				if (rows.Count > 0)
+				MatrixRowCollection rows = GetRowsBetween(aMatrixRow, FindAnchorRow());
+				if (aKeepOthers)
+				{
+					foreach (MatrixRow row in rows)
+					{
+						if (!row.Selected)
+						{
+							_SelectionModel.Add(row);
+						}
+					}
+				}
+				else
 				{
 					_SelectionModel.Set(rows);
 				}
@@ -158,28 +200,34 @@
 					if (!_Keyboard.Shift.IsDown && !_Keyboard.Ctrl.IsDown && _SelectionModel.HasSelection)
 					{
 						_SelectionModel.Clear();
-					}
+						_AnchorRow = null;
+					}
+				}
+				else if (_Keyboard.Shift.IsDown && _SelectionModel.AllowMultiSelect)
+				{
+					// Shift is tested before Ctrl, so that both together add a range instead of
+					// toggling one row.
+					AddRangeToSelection(aMatrixRow, _Keyboard.Ctrl.IsDown);
 				}
 				else if (_Keyboard.Ctrl.IsDown && _SelectionModel.AllowMultiSelect)
 				{
 					if (aMatrixRow.Selected)
 					{
 						_SelectionModel.Remove(aMatrixRow);
+						ForgetAnchorRow(aMatrixRow);
 					}
 					else
 					{
 						_SelectionModel.Add(aMatrixRow);
-					}
-				}
-				else if (_Keyboard.Shift.IsDown && _SelectionModel.AllowMultiSelect)
-				{
-					AddRangeToSelection(aMatrixRow);
+						_AnchorRow = aMatrixRow;
+					}
 				}
 				else
 				{
 					// Without modifiers, or when multi-select is off, the clicked row replaces the
 					// whole selection.
 					_SelectionModel.Set(aMatrixRow);
+					_AnchorRow = aMatrixRow;
 				}
 			}
 		}
